The price-point enums offer detailed values, but nothing connects them to their coarse counterparts. A caller holding a detailed price point cannot ask which of the short-form segments it belongs to, and a caller holding a key-account family cannot ask which ordinary family it corresponds to. Each has to write its own list of members or rely on the numbers, which do not line up between the enums. Please make both readings available alongside the enums, with clear behaviour for None and for undefined values. Existing members and their numbers must stay exactly as they are.

The model describes price information at two levels of detail. ProductInformationPricePoint is the fine level, with values running from 0 to 12, and ProductInformationPricePointShortForm is the coarse one. The names make the relation fairly plain, since BudgetTop, BudgetPlus and BudgetBasic all start with the segment they sit in, but no code here states it. The family enum has a similar split, where KeyAccountPediatric is the key-account version of an ordinary family.

The trap is that the numbers look usable and are not. BudgetTop is 9, and casting 9 to the short form compiles without complaint and produces a value that is none of its members. A comparison with the Budget short form then fails silently. The same happens with KeyAccountPediatric, which is 6: a check for equality with Pediatric is false, although the device is a pediatric one in every respect except the account type. A caller who forgets the second comparison gets a wrong answer and no warning.

I want the mapping written once, beside the enums it relates. Two extension methods suit this: ToShortForm on the price point and WithoutKeyAccount on the family. Enums cannot carry methods of their own in C#, and an extension reads naturally at the call site. Placing the class directly after ProductInformationPricePoint keeps it near what it interprets, so whoever adds a member there is likely to notice the switch below it.

Arithmetic would be shorter. A range test on the price point, or an offset subtracted from the family, would give the right results for today's numbering. But it would turn the numbering into a hidden rule, and a new member appended after 12 would land in the wrong range. Renumbering the enums so that the values line up is worse still, because these numbers may well come from a device or from saved data. I have not checked that, and there is no reason to take the risk. A switch over named members is longer, but each line can be read and verified by itself.

The mixed names need care. BasicTop contains the names of two short forms, and someone could reasonably expect either. The first word is the segment and the second is a position inside it; BudgetTop next to BudgetPlus and BudgetBasic shows the same pattern. So ToShortForm gives Basic for BasicTop, and I say so in its comment, since that is the one result a reader might question. BudgetBudgetLow follows the same rule and gives Budget. This reading comes from the names, so somebody who knows the product range should confirm it.

With the new methods the two examples come out properly. BudgetTop, value 9, goes through ToShortForm and returns ProductInformationPricePointShortForm.Budget instead of the meaningless cast result. KeyAccountPediatric, value 6, goes through WithoutKeyAccount and returns Pediatric, so one comparison covers both kinds of account. An ordinary Pediatric value passes through that method unchanged, which means a caller does not have to test for a key account first. Comparing the result with the input also tells whether it was a key-account family, so I see no need for a separate predicate.

None and undefined values need a decision. A field that was never filled holds None, and None for the price point must give None for the short form. An undefined number, say 13, could either throw or give None. I choose None, because a reading used for display or selection should probably not bring a screen down when a device reports something newer than the application knows. The cost is that unset and unknown look alike in the short form, but the caller still holds the original price point and can tell them apart.

For the family I choose differently: whatever is not one of the three key-account members comes back as it went in, undefined numbers included. The result has the same type as the input, so nothing is lost by handing the value back, and turning it into None would discard information for no gain. Both choices go into the method comments so that nobody has to infer them from the default branches.

Nothing existing changes its meaning. No member is renamed, renumbered or moved, and callers that compare Platform or FormFactor directly with enum members are untouched, because the additions concern only the price-point types. The comments do need attention: the header speaks only of enums, so it should mention the helper class as well, and the summaries of the three price-point enums should point to the relation between them. The short form has no summary at all today, so it gets one.

A test should pin every price point from 0 to 12 to its expected short form, and do so with a written-out table rather than a computed range, or it would repeat the very assumption I am avoiding. It should include BasicTop explicitly, plus 13 giving None. For the family it should check that each of the three key-account members maps to its counterpart, that the ordinary members and None come back unchanged, and that an undefined number such as 7 also survives as 7.

@@ -2,6 +2,7 @@
  * Product-information enums, most with explicit numbers, so reordering members keeps their values.
  * The exception is ProductInformationMicrophoneConfiguration, numbered implicitly 0 to 4. Every
  * enum has a zero member (None, NotPresent or BATNone) that a default-initialized field holds.
+ * ProductInformationPricePointExtensions relates the detailed price-point values to the coarse ones.
  */
 using System;
 namespace Model
@@ -101,7 +102,8 @@
     }
 
     /// <summary>
-    /// Numbered 0 to 6.
+    /// Numbered 0 to 6. Each KeyAccount member is the key-account version of an ordinary family,
+    /// which WithoutKeyAccount returns.
     /// </summary>
     public enum ProductInformationPricePointFamily
     {
@@ -114,6 +116,10 @@
         KeyAccountPediatric = 6
     }
 
+    /// <summary>
+    /// The segments that ProductInformationPricePoint divides further. The numbers of the two enums
+    /// do not correspond, so convert with ToShortForm, not with a cast.
+    /// </summary>
     public enum ProductInformationPricePointShortForm
     {
         None = 0,
@@ -124,7 +130,8 @@
     }
 
     /// <summary>
-    /// Values run without gaps from 0 to 12.
+    /// Values run without gaps from 0 to 12. The first word of a name is its segment, the rest is
+    /// the position within that segment.
     /// </summary>
     public enum ProductInformationPricePoint
     {
@@ -144,6 +151,60 @@
     }
 
     /// <summary>
+    /// Coarse readings of the price-point enums, matched by member and not by number.
+    /// </summary>
+    public static class ProductInformationPricePointExtensions
+    {
+        /// <summary>
+        /// Returns the segment of a price point, so BasicTop gives Basic, not Top. None and
+        /// undefined values give None.
+        /// </summary>
+        public static ProductInformationPricePointShortForm ToShortForm(this ProductInformationPricePoint pricePoint)
+        {
+            switch (pricePoint)
+            {
+                case ProductInformationPricePoint.TopSegment:
+                    return ProductInformationPricePointShortForm.Top;
+                case ProductInformationPricePoint.PlusSegment:
+                    return ProductInformationPricePointShortForm.Plus;
+                case ProductInformationPricePoint.BasicSegment:
+                case ProductInformationPricePoint.BasicTop:
+                case ProductInformationPricePoint.BasicPlus:
+                case ProductInformationPricePoint.BasicLow:
+                case ProductInformationPricePoint.BasicBudget:
+                    return ProductInformationPricePointShortForm.Basic;
+                case ProductInformationPricePoint.BudgetSegment:
+                case ProductInformationPricePoint.BudgetTop:
+                case ProductInformationPricePoint.BudgetPlus:
+                case ProductInformationPricePoint.BudgetBasic:
+                case ProductInformationPricePoint.BudgetBudgetLow:
+                    return ProductInformationPricePointShortForm.Budget;
+                default:
+                    return ProductInformationPricePointShortForm.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinary family of a key-account family. Any other value, undefined ones
+        /// included, is returned unchanged.
+        /// </summary>
+        public static ProductInformationPricePointFamily WithoutKeyAccount(this ProductInformationPricePointFamily family)
+        {
+            switch (family)
+            {
+                case ProductInformationPricePointFamily.KeyAccountRegular:
+                    return ProductInformationPricePointFamily.Regular;
+                case ProductInformationPricePointFamily.KeyAccountTinnitus:
+                    return ProductInformationPricePointFamily.Tinnitus;
+                case ProductInformationPricePointFamily.KeyAccountPediatric:
+                    return ProductInformationPricePointFamily.Pediatric;
+                default:
+                    return family;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values 1 to 12 line up one-to-one with the members of ProjectToken.
     /// </summary>
     public enum ProductInformationProject
